Every keystroke in the material amount popup starts its own delayed validation pass, and none of them is ever cancelled. Typing a few characters quickly validates all five entries once per character, and passes can still fire after the popup has closed. The 100 ms pause is also fixed, so code that opens the popup cannot make validation quicker or slower. Validation should run once, after typing pauses. The pause should default to today's 100 ms but be settable by whoever opens the popup. Nothing should still be waiting to validate once the popup goes away.

Today every TextChanged handler in this page ends by calling ValidateAll. That covers the name entry, the three dimension entries and the released entry. ValidateAll is an async void method. It awaits Task.Delay(100) and then calls ValidateWithCurrentBehaviors on all five entries inside a try/catch that writes any exception to the debug output. Its own summary already admits the weakness: each keystroke starts its own delayed pass, and earlier passes are not cancelled.

The effect is easy to trace. Suppose the user types "12" into firstEntry with about 30 ms between the keys. The first keystroke schedules a pass for roughly 100 ms later. The second schedules another for roughly 130 ms. Both run, so all five entries are validated twice, and both passes check the same text. Typing a ten-character material name runs the whole validation ten times. Nothing stops a pass that is still pending when the popup is dismissed, so the entries of a page that is already off screen can still be validated.

What I want is a trailing debounce. Each call to ValidateAll should supersede the pass that is still waiting. Only the pass started by the last keystroke should actually validate. The pause should become an option on the page, defaulting to the current 100 ms, so that the code that opens the popup can tune it. A zero or negative value should mean "validate right away".

For cancellation I add a private CancellationTokenSource field that holds the token of the newest pass. ValidateAll creates a fresh source for its own pass and stores it in the field. It then cancels whatever source the field held before. The wait becomes Task.Delay(ValidationDelay, current.Token), so a superseded pass wakes up at once with an OperationCanceledException instead of sleeping out its delay. I catch that exception with a filter on current.IsCancellationRequested. Cancellation of this pass then ends quietly, while anything else thrown by the behaviors still reaches the existing Debug.WriteLine catch. I also check IsCancellationRequested right after the wait, before validating. That is belt and braces in case the source is cancelled between the delay finishing and the continuation running.

Disposal needs a little care. A pass disposes its own source in a finally block. It clears the field only when the field still points at that same source, which I test with ReferenceEquals. A newer pass never has its source disposed under it. Later, Cancel is never called on a disposed source: a finished pass that was still newest has set the field to null, and a superseded pass was cancelled before it disposed. Text change events and the continuation after the await probably both run on the UI thread, because the await captures the synchronization context. So these field reads and writes do not race.

I considered keeping the fixed Task.Delay(100) and comparing a counter or timestamp after the wait. That would also skip stale passes, but every superseded pass would still sleep its full delay. It also gives nothing to hook the page's disappearance into. A token source covers both needs with standard library types, and the only new import is System.Threading. I also considered a timer restarted on each keystroke. That would add a type and lifetime management for no gain over a cancellable delay.

For the option, I add a public constant DEFAULT_VALIDATION_DELAY with the value 100, next to the existing INT_MIN_VALUE and INT_MAX_VALUE constants, and a public settable ValidationDelay property that starts at that constant. It sits with the private fields. The constructor keeps its signature. The option question view constructs the popup with new MaterialAmountPopupPage(selectedMaterial) or with a new StatementMaterialViewModel. Those calls compile unchanged and get the same 100 ms pause. A caller that wants a different pause sets the property after construction, before the user types. When ValidationDelay is zero or less, the Task.Delay is skipped. The async method then runs to completion synchronously inside the TextChanged handler, so validation happens within the text change itself. I update the inline comment that said validation runs 100 ms after the change, because that is now only the default.

To stop pending passes when the popup closes, I override OnDisappearing. It calls the base method and then cancels the current source, if any. The waiting pass wakes with a cancellation, skips validation, clears the field and disposes its source in its finally block. This is the one behaviour change a user might notice beyond fewer passes: a keystroke made within the last pause before the popup closes is no longer validated after the close. Nothing on screen can show that result any more, so it costs nothing.

Concrete values under the new code: typing "12" into firstEntry 30 ms apart with the default pause. The first keystroke's pass is cancelled when the second keystroke arrives. One validation of all five entries follows about 100 ms after the "2". With ValidationDelay set to 0, each of the two keystrokes validates immediately and synchronously, so there are two validations and no waiting. With ValidationDelay at 250 and steady typing faster than 250 ms per key, validation waits until the user stops.

Some things stay as they are. The three dimension handlers still reset HazMatLength, HazMatWidth or HazMatDepth to 0 on blank text before calling ValidateAll. The same five entries are validated in the same order. Any non-cancellation exception from ValidateWithCurrentBehaviors is still written to debug output and swallowed. The method stays async void because the event handlers cannot await it. I rewrite its summary to say that each call cancels the still-waiting pass from the previous call, and that the catch covers both the delay and the checks now that the await sits inside the try.

A test should pin down three things. A burst of text changes faster than the pause yields exactly one validation. A pause of zero validates synchronously within the change. Disappearing with a pass pending yields no validation afterwards. Since the page already shows up in the UI harness, the burst case could also be checked there by typing several characters quickly and asserting the validation state only after the pause has elapsed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SafetyProduct.Behaviors;
 using SafetyProduct.ViewModels.PopupViewModels;
@@ -17,12 +18,23 @@
         /// Equals int.MaxValue.
         /// </summary>
         public const int INT_MAX_VALUE = 2147483647;
+        /// <summary>
+        /// Default pause, in milliseconds, between the last text change and validation.
+        /// </summary>
+        public const int DEFAULT_VALIDATION_DELAY = 100;
 
         private CurrencyValidatorBehavior _firstBehaviour;
         private CurrencyValidatorBehavior _secondBehaviour;
         private CurrencyValidatorBehavior _thirdBehaviour;
         private IntegerValidatorBehavior _integerBehaviour;
         private MaterialAmountPopupPageViewModel _context;
+        private CancellationTokenSource _validationCts;
+
+        /// <summary>
+        /// Pause, in milliseconds, after the last text change before the entries are validated.
+        /// Zero or less validates at once, inside the text change.
+        /// </summary>
+        public int ValidationDelay { get; set; } = DEFAULT_VALIDATION_DELAY;
 
         public MaterialAmountPopupPage(Models.Draft.StatementMaterialViewModel currentMaterial = null)
         {
@@ -43,6 +55,14 @@
             InitValidators();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A pass still waiting on its delay has nothing left to check once the popup is gone.
+            _validationCts?.Cancel();
+        }
+
         #region Events
 
         private void InitValidators()
@@ -137,26 +157,53 @@
         }
 
         /// <summary>
-        /// async void, so nothing can await this or see its errors; exceptions after the await are
-        /// caught below. Each keystroke starts its own delayed pass, and earlier passes are not
-        /// cancelled.
+        /// async void, so nothing can await this or see its errors; exceptions from the delay and
+        /// the checks are caught below. Each call cancels the pass still waiting from the previous
+        /// call, so a burst of keystrokes leads to a single validation once typing pauses for
+        /// <see cref="ValidationDelay"/> milliseconds.
         /// </summary>
         async private void ValidateAll()
         {
-            // Validation runs 100 ms after the text change, not within it.
-            await Task.Delay(100);
+            CancellationTokenSource previous = _validationCts;
+            CancellationTokenSource current = new CancellationTokenSource();
+            _validationCts = current;
+            previous?.Cancel();
 
             try
             {
+                if (ValidationDelay > 0)
+                {
+                    // Validation runs after the pause, not within the text change.
+                    await Task.Delay(ValidationDelay, current.Token);
+                }
+
+                if (current.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 materialNameEntry.ValidateWithCurrentBehaviors();
                 firstEntry.ValidateWithCurrentBehaviors();
                 secondEntry.ValidateWithCurrentBehaviors();
                 firdEntry.ValidateWithCurrentBehaviors();
                 releasedEntry.ValidateWithCurrentBehaviors();
             }
+            catch (OperationCanceledException) when (current.IsCancellationRequested)
+            {
+                // Superseded by a newer text change, or the popup was closed.
+            }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                if (ReferenceEquals(_validationCts, current))
+                {
+                    _validationCts = null;
+                }
+
+                current.Dispose();
             }
         }
 
